The world-space description in the wide native ad scene is wrapped into short lines, but nothing bounds how many lines it takes. The title beside it is shortened, while a long description grows downwards for as long as the ad text lasts and can run over whatever sits below it. I want to set, per scene in the inspector, the most lines this description may take. A description that is cut should end in "..." and stay within the usual line width. Scenes that leave the setting alone must show exactly what they show today.

The first ad fills world-space text, and its two long fields are treated differently. The title goes through AddPeriodForGameObject, which has a limit of 8, so its size is bounded. The description only goes through DivideStringForGameObject, which breaks it at 17 characters and hands everything back. The height of the description therefore depends entirely on the length of the text the ad brings. A TextMesh has no box that clips its content, so the extra lines are simply drawn further down.

The right bound depends on how a scene is laid out, so I want it to be a public field next to the other world-space fields, where the inspector can set it. Zero is the natural default and means no limit. With zero or a negative value the wrapped string comes back untouched, including its trailing newline, so a scene that never sets the field keeps its present text. I know that the scene is registered by type through SceneKit.Add and that the tests go over the type together with NativeScene. An extra public field with a neutral default should disturb neither.

One way would be to cut the raw description to the line width times the line count before wrapping it. That looks simpler, but it has two faults. A text cut that way has a length that is an exact multiple of 17, which is the very case where the wrapping leaves a trailing newline, so every shortened description would carry an empty line at the end. It also counts characters instead of lines, so a description with line breaks of its own could still exceed the limit. I prefer to limit the text after wrapping, when the lines that will be drawn can be counted directly.

The marker for a cut should match the title, so it is "...". It has to fit inside the line, because appending it to a full line of 17 would make that line 20 wide and defeat the wrapping. The last kept line is therefore reduced to at most 14 characters before the dots go on. A shorter last line, which can occur when the ad text has its own breaks, keeps all its characters. This step needs the same width as the wrapping, so the 17 moves into one shared constant and the two cannot drift apart.

Take a description of 40 characters. Today it becomes lines of 17, 17 and 6, and with the limit at zero it still does. With a limit of 2, the first line keeps its 17 characters and the second holds characters 18 to 31 followed by the dots, again 17 wide. With a limit of 3 nothing is cut, because the text already fits.

A description of 34 characters is the awkward case. Today it becomes two lines of 17 and a trailing newline. If I split that as it stands, I get three entries, and a limit of 2 would shorten a text that really fits. So, when a limit is set, I strip trailing newlines before counting. The result is two full lines with no dots and no empty line after them. With a limit of 1, the same text becomes 14 characters plus the dots.

An empty description needs no special treatment: it splits into a single empty line, which any positive limit accepts. The title and the wrapping itself do not change. The summary comment at the top of the class describes what happens to the world-space copy, so it should mention the optional cap too.

A test should pin down the unlimited case first, with 40 and 34 characters giving today's strings, trailing newline included. Then it should cover 40 characters at limits of 2 and 3, 34 characters at limits of 2 and 1, and a text with its own line breaks that exceeds the limit. In the wrapped cases without such breaks, no line may be longer than 17 characters, dots included.

@@ -1,8 +1,9 @@
 /*
  * Requests two native ads with images each time the scene starts. The first ad fills world-space
  * TextMesh fields and a textured object, and the second fills the UI Text and RawImage. The
- * world-space copy shortens the title and wraps the description. Update checks clicks every frame
- * for the world-space object, using the first ad that the callback stored.
+ * world-space copy shortens the title, wraps the description and can cap its number of lines.
+ * Update checks clicks every frame for the world-space object, using the first ad that the
+ * callback stored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public TextMesh AdDescription1;
     public TextMesh AdSponcered1;
     public GameObject AdImage1;
+
+    /// <summary>
+    /// Most lines the world-space description may take. Zero or less means no limit.
+    /// </summary>
+    public int AdDescriptionMaxLines1 = 0;
+
+    /// <summary>
+    /// Characters per line of the world-space description.
+    /// </summary>
+    private const int DescriptionLineLength = 17;
 
     /// <summary>
     /// Stays null until the callback runs, so early Update calls pass null.
@@ -48,7 +59,8 @@
 
             // GameObject用表示用データ生成
             AdTitle1.text = AddPeriodForGameObject(adData1.AdTitle);
-            AdDescription1.text = DivideStringForGameObject(adData1.AdDescription);
+            string wrappedDescription = DivideStringForGameObject(adData1.AdDescription);
+            AdDescription1.text = LimitLinesForGameObject(wrappedDescription);
             AdSponcered1.text = adData1.AdSponserd;
             AdImage1.GetComponent<Renderer>().material.mainTexture = adData1.AdImage;
             float expireTime = float.PositiveInfinity;
@@ -78,13 +90,34 @@
     /// and 6.
     /// </summary>
     private string DivideStringForGameObject(string s) {
-        int line = 17;
+        int line = DescriptionLineLength;
         // A length that is an exact multiple of 17 leaves a trailing newline: 34 characters become
         // two lines of 17 followed by a newline. Texts shorter than 17 pass through unchanged.
         for (int i = s.Length / line - 1; i >= 0; i--) {
             s = s.Substring(0, line * (i + 1)) + "\n" + s.Substring(line * (i + 1));
         }
         return s;
+    }
+
+    /// <summary>
+    /// Cuts an already wrapped description to AdDescriptionMaxLines1 lines. With a limit of 2, a
+    /// 40-character text becomes a line of 17 and a line of 14 characters plus "...".
+    /// </summary>
+    private string LimitLinesForGameObject(string s) {
+        int maxLines = AdDescriptionMaxLines1;
+        if (maxLines <= 0) {
+            return s;
+        }
+        // The newline that wrapping can leave at the end must not count as a line.
+        string[] lines = s.TrimEnd('\n').Split('\n');
+        if (lines.Length > maxLines) {
+            string period = "...";
+            string last = lines[maxLines - 1];
+            // The dots take the place of characters, so the line stays within the usual width.
+            int keep = Math.Min(last.Length, DescriptionLineLength - period.Length);
+            lines[maxLines - 1] = last.Substring(0, keep) + period;
+        }
+        return string.Join("\n", lines, 0, Math.Min(lines.Length, maxLines));
     }
 
     private string AddPeriodForGameObject(string s) {
